The simulated LC device starts out disagreeing with itself. While it is being constructed, the process interface is loaded with its default method, but the demo response factory is seeded only from the resource descriptions. A method key can therefore start at its range minimum in the factory while the process interface holds a different default for it.

The factory should start from the method values the process interface already holds. Config and pretreatment keys, and method keys with no loaded value, should keep their present starting values. Method keys left without a loaded value should appear in the trace log.

The constructor builds two views of the same method. CreateProcessIF asks the process interface for its default method settings and applies them straight back, so from then on that interface holds a complete default method. A few lines later the constructor takes the resource descriptions, turns them into key values and passes those to InitializeDemoResponse. Nothing carries the loaded method across, so the factory's starting values and the process interface's starting values come from two unrelated sources.

The descriptions are a poor source for a method. They say what a key may be, not what it is. An integer key without a default of its own starts at the range minimum, or the first possible value, or 1. Those are legal values, which is why the code works at all, but they are not a method anyone chose. A simulated module that answers from them probably shows settings that differ from the default method it is supposed to be running.

A concrete case uses the range already given in the comment on the integer rule, 5 to 50. Suppose the default method loaded into the process interface sets that key to 30. Under the present lines the identification is not a default-supplying one, so it reaches the integer branch, MinValue is read and the factory is seeded with 5. The process interface meanwhile holds 30. Under the new lines the value 30 is found first and goes into the map, and the range rule is never consulted for that key.

The second case is an identification that supplies its own default. Say CreateDefaultValue gives 20 and the loaded default method gives 25. Today the factory gets 20. I want it to get 25, because the loaded method is what the process interface has actually been given, and the aim is for the two to agree. That means the loaded value has to be checked ahead of IUCKeyIdentificationDefault, not after it, so the new condition goes at the head of the chain.

For reading the loaded values I use _processResources, which the constructor fills right before the descriptions are handled. Its GetResourceProperty takes a key ID and returns an IUCKeyValue through an out parameter, together with a result whose ResourceResult tells whether the read worked. That is exactly the shape the seeding map needs, so no conversion between value types is required and the bool, int, double and string rules do not have to be repeated for a second source.

The obvious alternative is to take the defaultMethodSetting string in CreateProcessIF and pick the values out of it. I reject that because it would tie this class to the layout of the settings text, which the process interface already understands on its own. Making the description rules smarter, for example by picking a middle value from a range, would not help either: it would replace one guess with another, and the two views would still drift apart.

I collect the loaded values into their own map before the main loop, in CreateDefaultMethodKeyValues. It walks the method descriptions, asks the process resources for each ID and keeps those that answer OK with a value. Doing this in one pass keeps the main loop to a single extra condition, and it lets the keys without a value be traced in one message instead of one message per key.

Not every described key has to be known to the process interface. The descriptions come from the unified control and the values from the process interface, and the two probably overlap without being guaranteed to match. A result other than OK, or an OK with a null value, therefore leaves the key out of the new map. The main loop then goes on to the existing rules, so that key gets the same starting value as today. The trace line names such keys, since they are the ones where a mismatch can remain.

The helper also has to cope with having nothing to read. If _processResources is null, or the method resource has no descriptions, it returns an empty map and every key falls through to the description rules. In that situation the seeding is the same as it is now. I do not trace anything there, because a list of every method key would say little about the actual cause.

Keys that appear in more than one resource need a decision. The present rule is that the first description wins, enforced by the ContainsKey check above the chain. I keep it. The new condition sits below that check and applies only when the current resource is Method, so a config key sharing an ID with a method key keeps its config starting value. Letting a method value overwrite it would change config seeding, which nobody is asking for. The helper skips repeated IDs as well, so its own Add cannot throw on a duplicate.

There is one small widening to be aware of. Today an identification that matches none of the known types gets no entry at all. With the loaded value checked first, a method key of such a type does get an entry if the process interface has a value for it. I think that is right, since the value is real and already typed, but the summary on CreateKeyValues has to say so, because its last sentence would otherwise be wrong.

Order in the constructor now matters in one more way. CreateKeyValues depends on _processResources, which depends on _processIF, so I extend the existing ordering comment to cover the whole sequence. The header comment, the comment on the seeding step and the one in CreateProcessIF also describe where starting values come from, and they should mention the loaded default method. The integer rule's comment becomes a fallback rule.

UCDemoDeviceControlUnifiedAutoSampler derives from this class, so it picks up the new seeding through the base constructor without any change of its own. The added method is private and no existing signature moves. One thing still has to be checked: whether the process interface hands out a fresh key value on each read or a live object. If it is live and the factory writes into it, the two would share state, though I expect these are plain snapshots.

A test should use a stub process interface and a recording response factory and look at the map given to InitializeDemoResponse. It should pin 30 for the 5 to 50 key when the loaded method says 30, and 5 for the same key when the read is not OK. It should also pin 25 over a self-supplied 20, the config value for an ID shared by both resources, and unchanged description defaults when there are no process resources. Together these cover the new precedence and the ways back to the old rules when a read is not OK or there are no process resources.

@@ -2,8 +2,9 @@
  * Simulates an LC device for the driver. It wraps a unified control interface and a process
  * interface, answers status and request calls through a demo response factory, and produces trace
  * data through a DemoDataEngine. The constructor does three things: it builds the process
- * interface from the configured method settings, seeds the response factory with default key
- * values taken from the unified control resource descriptions, and creates the data engine.
+ * interface from the configured method settings, seeds the response factory with starting key
+ * values (the default method held by the process interface, otherwise the defaults from the
+ * unified control resource descriptions), and creates the data engine.
  * Connect starts the engine and marks the device online, SetContorlDeviceRuntime gathers trace run
  * info and prepares the engine, and RunHasBeenTriggered starts acquisition. A private demo run
  * state records progress and is reported through the factory by GetInstrumentStatus.
@@ -158,12 +159,14 @@
             _packageKey = packageKey;
 
             // Order matters: CreateProcessResource reads _processIF, so it has to run after
-            // CreateProcessIF.
+            // CreateProcessIF. CreateKeyValues reads _processResources, so it has to run after
+            // both.
             _processIF = CreateProcessIF();
             _processResources = CreateProcessResource();
 
-            // Default key values from the config, method and pretreatment descriptions seed the
-            // response factory for this device number.
+            // The response factory is seeded for this device number. Method keys start at the
+            // default method the process interface holds; config and pretreatment keys, and method
+            // keys without a loaded value, start at the defaults from their descriptions.
             var descriptionMap = CreateDescriptions();
             var keyValueMap = CreateKeyValues(descriptionMap);
             _ucDemoResponseFactory.InitializeDemoResponse(keyValueMap, deviceNumber);
@@ -200,7 +203,8 @@
 
             // The configuration is applied first; then the default method settings are read back
             // and applied, so the interface holds them until DownloadMethodSettings sets another
-            // method.
+            // method. CreateDefaultMethodKeyValues reads them from there to seed the response
+            // factory with the same method.
             string defaultMethodSetting;
             processIF.GetDefaultMethodSettings(out defaultMethodSetting);
             processIF.SetMethodSettings(defaultMethodSetting);
@@ -250,12 +254,15 @@
 
         /// <summary>
         /// Builds one starting value per key ID across the described resources. When an ID appears
-        /// in more than one resource, the first description wins and later ones are skipped. Key
-        /// identifications of any other type get no entry.
+        /// in more than one resource, the first description wins and later ones are skipped. A
+        /// method key starts at the value the process interface holds for it, if there is one; all
+        /// other keys start at a value derived from their description. Key identifications of any
+        /// other type get no entry, unless they are method keys with a loaded value.
         /// </summary>
         private Dictionary<string, IUCKeyValue> CreateKeyValues(Dictionary<UCResourceIdentifier, IUCResourceDescriptions> descriptionMap)
         {
             var keyValueMap = new Dictionary<string, IUCKeyValue>();
+            var defaultMethodKeyValueMap = CreateDefaultMethodKeyValues(descriptionMap[UCResourceIdentifier.Method]);
 
             foreach (var desc in descriptionMap)
             {
@@ -271,9 +278,17 @@
                     {
                         continue;
                     }
-                    // Check order matters: an identification that supplies its own default is used
-                    // before any of the type-based rules below.
-                    if (keyIdentification is IUCKeyIdentificationDefault)
+                    // Check order matters: a method value already loaded into the process interface
+                    // comes first, so that both sides start from the same method. Everything after
+                    // it is the fallback for keys without a loaded value: an identification that
+                    // supplies its own default is used before any of the type-based rules below.
+                    IUCKeyValue methodKeyValue;
+                    if (desc.Key == UCResourceIdentifier.Method &&
+                        defaultMethodKeyValueMap.TryGetValue(keyIdentification.ID, out methodKeyValue))
+                    {
+                        keyValueMap.Add(keyIdentification.ID, methodKeyValue);
+                    }
+                    else if (keyIdentification is IUCKeyIdentificationDefault)
                     {
                         var keyValue = (keyIdentification as IUCKeyIdentificationDefault).CreateDefaultValue();
                         keyValueMap.Add(keyIdentification.ID, keyValue);
@@ -287,9 +302,9 @@
                     else if (keyIdentification is IUCKeyIdentificationInt)
                     {
                         int value;
-                        // Integer keys start at the range minimum, otherwise at the first possible
-                        // value, otherwise at 1. For example, a limit of 5 to 50 gives 5, and a
-                        // list of 10, 20, 30 gives 10.
+                        // Integer keys that get this far start at the range minimum, otherwise at
+                        // the first possible value, otherwise at 1. For example, a limit of 5 to 50
+                        // gives 5, and a list of 10, 20, 30 gives 10.
                         if (keyIdentification is IUCKeyIdentificationLimitInt)
                         {
                             value = (keyIdentification as IUCKeyIdentificationLimitInt).MinValue;
@@ -346,6 +361,47 @@
             return keyValueMap;
         }
 
+        /// <summary>
+        /// Reads the default method values that the process interface holds, keyed by key ID. A
+        /// described key the process interface has no value for gets no entry and is named in the
+        /// trace. The map is empty when there are no process resources or no method descriptions.
+        /// </summary>
+        private Dictionary<string, IUCKeyValue> CreateDefaultMethodKeyValues(IUCResourceDescriptions methodDescriptions)
+        {
+            var methodKeyValueMap = new Dictionary<string, IUCKeyValue>();
+            if (_processResources == null || methodDescriptions == null)
+            {
+                return methodKeyValueMap;
+            }
+
+            var missingKeys = new List<string>();
+            foreach (var keyIdentification in methodDescriptions.GetResourceDescriptions(UCResourceIdentifier.Method.ToStringExt()))
+            {
+                if (methodKeyValueMap.ContainsKey(keyIdentification.ID))
+                {
+                    continue;
+                }
+                IUCKeyValue keyValue;
+                var result = _processResources.GetResourceProperty(keyIdentification.ID, out keyValue);
+                if (result.ResourceResult != EResourceResult.OK || keyValue == null)
+                {
+                    missingKeys.Add(keyIdentification.ID);
+                    continue;
+                }
+                methodKeyValueMap.Add(keyIdentification.ID, keyValue);
+            }
+
+            // These keys start at their described defaults, so they are the ones that can still
+            // differ from the process interface.
+            if (missingKeys.Count > 0)
+            {
+                _logger.Trace(String.Format("No default method value for keys: {0}, DeviceNumber : {1}"
+                                            , String.Join(", ", missingKeys.ToArray())
+                                            , _deviceNumber));
+            }
+            return methodKeyValueMap;
+        }
+
         #endregion
 
         /// <summary>
